String substitution in an inf is only partly done today. A display name or value that uses more than one %name% variable gets only the first one replaced. The INF escape "%%" is not turned into a literal percent sign. When a localized Strings section such as Strings.0407 does not define a name, the variable stays unresolved even though the undecorated Strings section defines it.

Resolution should:
- replace every variable in the text;
- turn "%%" into "%";
- use the undecorated Strings section for names the selected culture lacks.

Otherwise device descriptions and other text come out half-localized.

ResolveString is the single place where directive keys and values, and section names, turn %name% references into text. Today it runs VariableRegex once with Match, so it only ever sees the first occurrence. If that name is a key of Strings, it splices the value into the string. If it is not, the text is cached unchanged. Either way every later token is left as it stands. A description such as "%Mfg% %DeviceDesc%" with both names defined comes back as "Contoso Ltd %DeviceDesc%". That is wrong for any caller that shows or compares these strings.

The second gap is the escape. VariableRegex requires at least one non-percent character between the signs, and its own comment notes that "%%" never matches. The pattern therefore does not misread the escape as a variable, but it never produces the literal percent it stands for either. It can even be fooled by one. For "%%Mfg%%" the first match of %(?<variable>[^%]+)% is "%Mfg%" starting at index 1. With Mfg defined, the present code yields "%Contoso Ltd%". An INF reader should yield "%Mfg%": two escaped percent signs around plain text.

The third gap is culture fallback. Strings returns only the dictionary of SelectedCulture. LoadStrings keeps each decorated section under its decoration and the undecorated one under "". A localized section normally only overrides the entries it translates. Suppose Strings defines Mfg and Strings.0407 defines only DeviceDesc. With SelectedCulture set to "0407", "%Mfg%" stays "%Mfg%" today because Strings has no such key. The undecorated section is the natural backup for any decorated one.

I want one left-to-right pass that handles all three. A second pattern, %(?<variable>[^%]*)%, allows an empty name. Regex.Replace with a MatchEvaluator finds non-overlapping matches from the left, so "%%" becomes its own token with an empty name. The scan then continues after it, and "100%% %Mfg%" splits into the escape and the variable rather than "% %". The evaluator returns "%" for an empty name, the value for a known name, and the token's own text for an unknown one. Unknown tokens survive unchanged, as they do today.

I could instead loop over VariableRegex matches. But that pattern cannot see the escape at all, and it would need extra bookkeeping to step past "%%" without treating its second sign as the start of a variable. Changing VariableRegex itself is also unattractive. It is internal and its documented contract is that "%%" never matches, so something elsewhere may probably rely on it. I keep it as it is and update its comment, since the remark that ResolveString uses only the first match stops being true. The new pattern sits beside it.

Substitution stays non-recursive. The replacement text comes from the evaluator and Regex.Replace never rescans it, so a string value that itself contains "%Other%" is inserted literally. That matches the present comment that inserted text is not resolved again. It also means a definition that refers to itself cannot loop.

Name lookup moves into a small private helper. It tries Strings first. Then, only when the selected culture is not the neutral one, it tries the "" entry of _localizedStrings if such an entry exists. I give the "" culture a name, a private constant, because the same value now carries meaning in three places. Those are the culture of an undecorated section in LoadStrings, the placeholder culture used when an inf has no strings section, and the fallback target. Both LoadStrings sites switch to the constant, with identical values. The dictionaries from real sections use OrdinalIgnoreCase, so fallback lookups are case-insensitive just like the primary ones.

When there is no undecorated section, the SelectedCulture setter can never leave "" selected: it falls back to Cultures.First(). So the neutral check only skips a redundant second lookup in the same dictionary. When no strings sections exist at all, the placeholder "" culture is empty and every token other than "%%" stays as written.

Caching still goes through ResolvedStrings, keyed per culture. Fallback depends only on the selected culture, so a result cached under "0407" remains valid for "0407". Switching SelectedCulture still selects a different cache. The cache-hit path at the top and the null-or-whitespace early return stay exactly as they are. Both hits and misses are still cached, now uniformly as "whatever the pass produced", so a string with nothing to resolve is stored as itself as before.

One small behavioural corner changes. If a strings entry has a null OriginalValue, the present Insert call would throw ArgumentNullException. The evaluator instead substitutes an empty string, which seems the only sensible reading of a key with no value.

Strings itself does not change. It keeps returning the raw dictionary of the selected culture, which some code reads directly, for example inf.Strings["mfg"]. I add a doc comment saying that fallback happens only in ResolveString, so nobody assumes the dictionary is merged. The class header and the ResolveString summary both describe the old single-match behaviour and need rewriting to match.

Worked examples, with Strings = { Mfg: "Contoso Ltd", DeviceDesc: "Network Adapter" } and Strings.0407 = { DeviceDesc: "Netzwerkkarte" }:
- With "" selected, "%Mfg% %DeviceDesc%" currently gives "Contoso Ltd %DeviceDesc%" and will give "Contoso Ltd Network Adapter".
- With "0407" selected, the same input currently gives "%Mfg% %DeviceDesc%". Mfg is the first match and is missing from 0407, so nothing is replaced at all. It will give "Contoso Ltd Netzwerkkarte".
- "Load 100%%" currently stays "Load 100%%" and will become "Load 100%".
- "%Unknown% x" stays "%Unknown% x" under both.

Other edge cases follow from the pattern:
- A lone unmatched percent sign, as in "50%", has no closing sign, never matches, and stays literal.
- Adjacent variables like "%Mfg%%DeviceDesc%" are two tokens because matches do not overlap.
- A stray percent before a real variable, as in "50% off %Mfg%", pairs with the next sign. The token becomes "% off %", which is unknown and kept verbatim, so "Mfg%" remains unresolved. The present pattern pairs the signs the same way.

Tests should pin down these cases: several variables in one string, the "%%" escape next to variables, fallback from a decorated culture to the undecorated section, and no fallback for names absent from both. They should also check that a value containing a %name% is not expanded, and that resolved results differ correctly after SelectedCulture is switched.

@@ -3,9 +3,10 @@
  * exposes its Version values, catalogs, manufacturers, models sections and localized strings.
  * Load(path) parses the XML and merges same-named sections. The private constructor then links
  * every section back to this Inf, builds the per-culture string tables, and reads DriverVer,
- * manufacturers and models sections in that order. Directive keys and values resolve %name%
- * variables through ResolveString, which uses the tables of SelectedCulture and caches each result
- * per culture.
+ * manufacturers and models sections in that order. Directive keys and values resolve every %name%
+ * variable through ResolveString, which looks names up in the tables of SelectedCulture, falls back
+ * to the undecorated Strings section for names that culture lacks, turns "%%" into a literal
+ * percent sign and caches each result per culture.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,16 @@
     public class Inf : List<GenericSection>
     {
         /// <summary>
-        /// Needs at least one non-percent character between the signs, so "%%" never matches;
-        /// ResolveString uses only the first match.
+        /// Needs at least one non-percent character between the signs, so "%%" never matches.
+        /// ResolveString does not use it; it tokenizes with TokenRegex, which also sees the escape.
         /// </summary>
         internal static Regex VariableRegex = new Regex("%(?<variable>[^%]+)%", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Matches every %name% token as well as the "%%" escape, whose empty variable group stands
+        /// for a literal percent sign. Matches are found left to right and do not overlap, so in
+        /// "100%% %Mfg%" the escape and the variable are two separate tokens.
+        /// </summary>
+        internal static Regex TokenRegex = new Regex("%(?<variable>[^%]*)%", RegexOptions.Compiled);
         /// <summary>
         /// Orders sections by how many NameParts they have, fewest first; Add and AddRange apply
         /// it, the constructor does not.
@@ -35,6 +42,11 @@
         /// culture of an undecorated Strings section.
         /// </summary>
         private Dictionary<string, Dictionary<string, string>> _localizedStrings;
+        /// <summary>
+        /// The culture of an undecorated Strings section; its entries back up any culture-specific
+        /// Strings section that lacks a name when strings are resolved.
+        /// </summary>
+        private const string NeutralCulture = "";
         /// <summary>
         /// Per culture, a cache of ResolveString results filled as strings are resolved; it has the
         /// same culture keys as _localizedStrings.
@@ -179,6 +191,10 @@
             get { return _resolvedStrings[SelectedCulture]; }
         }
 
+        /// <summary>
+        /// The raw entries of the selected culture's Strings section only; ResolveString also falls
+        /// back to the undecorated Strings section for names missing here.
+        /// </summary>
         public Dictionary<string, string> Strings
         {
             get { return _localizedStrings[SelectedCulture]; }
@@ -186,8 +202,9 @@
 
         /// <summary>
         /// Returns null or whitespace input unchanged and otherwise serves a cached result for the
-        /// selected culture; failing that, it substitutes the first %name% match if that name is a
-        /// key of Strings, caching the outcome either way.
+        /// selected culture; failing that, it substitutes every %name% token whose name is defined
+        /// for the selected culture or, failing that, in the undecorated Strings section, turns each
+        /// "%%" into a single percent sign, leaves unknown tokens as they are and caches the outcome.
         /// </summary>
         public string ResolveString(string @string)
         {
@@ -201,26 +218,59 @@
                 return ResolvedStrings[@string];
             }
 
-            var match = VariableRegex.Match(@string);
-
-            if (match.Success && Strings.ContainsKey(match.Groups["variable"].Value))
-            {
-                // The string's value replaces the matched variable; the text around it stays.
-                var resolvedString = @string.Remove(match.Index, match.Length).Insert(match.Index, Strings[match.Groups["variable"].Value]);
-
-                // Example: with Strings["Mfg"] = "Foo", "%Mfg% Device" becomes "Foo Device" and is
-                // cached under "%Mfg% Device"; the inserted text is not resolved again.
-                ResolvedStrings.Add(@string, resolvedString);
-                @string = resolvedString;
-            }
-            else
-            {
-                // Caching misses as well keeps later lookups of text that cannot be resolved away
-                // from the regex.
-                ResolvedStrings.Add(@string, @string);
-            }
-
-            return @string;
+            // Tokens are replaced in one left-to-right pass over the original text; the inserted
+            // values are not scanned again, so a value that itself contains %name% stays literal.
+            // Example: with Strings["Mfg"] = "Foo" and Strings["Dev"] = "Bar", "%Mfg% %Dev% 100%%"
+            // becomes "Foo Bar 100%" and is cached under "%Mfg% %Dev% 100%%".
+            var resolvedString = TokenRegex.Replace(@string, ResolveToken);
+
+            // Text with nothing to resolve is cached as itself, which keeps later lookups of it
+            // away from the regex.
+            ResolvedStrings.Add(@string, resolvedString);
+
+            return resolvedString;
+        }
+
+        /// <summary>
+        /// Gives the replacement for one token matched by TokenRegex: a percent sign for "%%", the
+        /// string's value for a known name (empty when that value is null), and the token's own
+        /// text for an unknown name.
+        /// </summary>
+        private string ResolveToken(Match match)
+        {
+            var variable = match.Groups["variable"].Value;
+
+            if (variable.Length == 0)
+            {
+                return "%";
+            }
+
+            string value;
+            return TryGetString(variable, out value) ? value ?? String.Empty : match.Value;
+        }
+
+        /// <summary>
+        /// Looks a string name up in the selected culture first and then, when a decorated culture
+        /// is selected, in the undecorated Strings section, so a localized Strings section only
+        /// needs to hold the entries it translates.
+        /// </summary>
+        private bool TryGetString(string name, out string value)
+        {
+            if (Strings.TryGetValue(name, out value))
+            {
+                return true;
+            }
+
+            Dictionary<string, string> neutralStrings;
+            if (!String.Equals(SelectedCulture, NeutralCulture, StringComparison.Ordinal)
+                && _localizedStrings.TryGetValue(NeutralCulture, out neutralStrings)
+                && neutralStrings.TryGetValue(name, out value))
+            {
+                return true;
+            }
+
+            value = null;
+            return false;
         }
 
         public GenericSection GetSection(string name)
@@ -293,12 +343,12 @@
                 {
                     // Every section whose name starts with "strings" counts, and its culture is
                     // the text after the first dot; e.g. "Strings.de-DE" gives "de-DE" and
-                    // "Strings" gives "".
+                    // "Strings" gives the neutral culture "", which other cultures fall back to.
                     var nameParts = s.OriginalName.Split('.');
 
                     return new
                     {
-                        Culture = nameParts.Skip(1).FirstOrDefault() ?? "",
+                        Culture = nameParts.Skip(1).FirstOrDefault() ?? NeutralCulture,
                         Strings = s.ToDictionary(e => e.OriginalKey, e => e.OriginalValue, StringComparer.OrdinalIgnoreCase)
                     };
                 })
@@ -318,14 +368,14 @@
                 _resolvedStrings = new Dictionary<string, Dictionary<string, string>>
                 {
                     {
-                        String.Empty,
+                        NeutralCulture,
                         new Dictionary<string, string>()
                     }
                 };
                 _localizedStrings = new Dictionary<string, Dictionary<string, string>>
                 {
                     {
-                        String.Empty,
+                        NeutralCulture,
                         new Dictionary<string, string>()
                     }
                 };
